The overwhelmed talent exists only for its status icon, yet that icon is fixed from the moment the talent is added until it is removed. Game code should be able to hide and show it without detaching the talent. Icons stay visible by default.

Today addToUnit puts the status effect on the owner whenever getDisplayName() is non-empty, and removeFromUnit takes it off under the same test. Nothing between those two calls can influence the icon. Since the class is marked as an iconic effect only, a caller that wants a clean unit for a moment has to remove the whole talent and add it again, which also runs the base attach and detach work for what is a display matter.

I want a public setIconVisible on the talent, backed by a remembered preference that starts as true. Putting the choice in the authoring dictionary would fix it at creation, which doesn't help with hiding the icon during play, and it would touch saved data. I also keep a separate flag for being attached instead of testing getOwner() against null, because whether the base class clears its owner on removal still has to be checked. The preference can then be set before attachment and simply takes effect when addToUnit runs.

Take a talent with the display name "Overwhelmed". At present, adding it calls addStatusEffect once and removing it calls removeStatusEffect once, and with the default preference that stays the same. If setIconVisible( false ) is called while it is attached, the effect comes off at once, and the later removeFromUnit skips a second removeStatusEffect. With an empty display name neither call happens now, and toggling must not introduce one, so the setter applies the same length test.

Repeating the current value has to do nothing, otherwise two calls with true could register the effect twice. The preference survives removal, so a hidden talent that is attached again stays hidden until told otherwise. Tests should pin down the default path, hiding before and during attachment, showing again, repeated calls, and toggling after removal, which must leave the former owner alone.

@@ -4,6 +4,9 @@
 
 public class UnitTalentOverwhelmed : IUnitTalent
 {
+
+	bool		m_iconVisible = true;		// Whether the icon should show while on a unit.
+	bool		m_attached = false;			// Whether this talent is currently on a unit.
 
 	public UnitTalentOverwhelmed( NSMutableDictionary dict ) : base( dict )
 	{
@@ -82,14 +85,27 @@
 	public override void addToUnit (Unit owner)
 	{
 		base.addToUnit (owner);
-		if( getDisplayName().Length > 0 ) owner.addStatusEffect( this );
+		m_attached = true;
+		if( m_iconVisible && getDisplayName().Length > 0 ) owner.addStatusEffect( this );
 	}
 	public override void removeFromUnit ()
 	{
-		if( getDisplayName().Length > 0 ) getOwner().removeStatusEffect( this );
+		if( m_iconVisible && getDisplayName().Length > 0 ) getOwner().removeStatusEffect( this );
+		m_attached = false;
 		
 		base.removeFromUnit ();
 	}
 	
+	// Show or hide the icon without removing the talent. Can be called before the talent is added to a unit.
+	public void setIconVisible( bool visible )
+	{
+		if( visible == m_iconVisible ) return;
+		m_iconVisible = visible;
+		
+		if( m_attached == false || getDisplayName().Length == 0 ) return;
+		if( visible ) getOwner().addStatusEffect( this );
+		else getOwner().removeStatusEffect( this );
+	}
+	
 	// Iconic effect only
 }
